Discoverable hardware is described in two shapes here: a flat record per equipment, facturer and device, and a tree of equipments holding facturers holding devices. Nothing converts one into the other. Every caller that has flat records must build the tree by hand: find or create the equipment, find or create the facturer, and avoid adding the same device twice. Going back from the tree to records is just as manual. That logic belongs with these types. It should also keep a record's own device name, text and model instead of recomputing them. The tree should be convertible back into flat records.

The file defines `DiscoverInfo` as a serializable flat record. It carries Equipment, Facturer and Device enum values, a settable DeviceName, DeviceTxt and Model, plus file_name and discover_name. Alongside it sit `EquipmentInfo`, `FacturerInfo` and `DeviceDeatil`, which form a tree. An equipment owns a FacturerList, and each facturer owns a DeviceList. The two shapes describe the same thing, but the only bridge between them is whatever a caller writes. Elsewhere in the program, code builds the tree by adding `new DeviceDeatil(monitor.MonitorName)` to a facturer's DeviceList. It builds records by filling a `DiscoverInfo` field by field, with `new DeviceDeatil(info.Device).Model` used only to fetch a model string. Each such caller has to repeat the lookups and the duplicate handling.

The cause is simply that the tree classes expose nothing but lists and a constructor. `EquipmentInfo` has FacturerList, Equipment and the two derived name properties. `FacturerInfo` has DeviceList and its names. Neither can answer "do I already have this facturer" or "do I already have this device". `DeviceDeatil` can be built from a `Device_E` or from a bare name. It cannot be built from a record that already knows its name, text and model. So the natural operations are missing at three levels, and I mean to add them at the level where each one belongs.

For the flat-to-tree direction, I put a static grouping method on `DiscoverInfo`. It takes a sequence of records and returns a list of `EquipmentInfo`. Equipments are found by a linear scan over the result list and appended when new. The facturer comes from a new get-or-add method on `EquipmentInfo`. The device is added only when the facturer does not already hold one with the same Device and DeviceName. Linear scans are fine here. These trees are small, a handful of equipments with a handful of facturers each. A loop also avoids pulling in a new import and keeps the insertion order obvious. A dictionary keyed by enum would lose the first-seen ordering unless I kept a second list. That ordering is what a product page listing equipments would expect.

I considered reusing `new DeviceDeatil(info.Device)` for each record, since that constructor already fills names, model and profile. It would throw away the record's own DeviceName, DeviceTxt and Model. Elsewhere in the program, a record for a `Device_E.Manual` entry gets a custom name and the text "Monitor". That information would be replaced by the enum defaults. So `DeviceDeatil` gets a third constructor taking a `DiscoverInfo`. It copies Device and takes DeviceName, DeviceTxt and Model from the record. Only when one of those is empty does it fall back to what the enum constructor would produce: `device.ToString()`, `device.GetText()` and `GetModel(device)`.

Profile needs a decision of its own. The enum constructor always calls `GetProfile`, which reads the default profile folder. The name constructor leaves Profile null, and its comment says a device listed by name has no profile files. I keep that split. The new constructor calls `GetProfile(info.Device)` only when the resulting DeviceName equals the enum identifier. A record known by another name, such as a monitor, keeps a null Profile exactly as the name constructor would give it. This means the grouping method does disk I/O once per enum-named device. That matches what building those devices through the enum constructor costs today.

Duplicate detection lives in a new lookup on `FacturerInfo`. It matches on both Device and DeviceName. Name alone is not enough, because two different enum values could in principle carry the same custom name. Device alone is wrong too, since several monitors can share one enum value and differ only by name. The lookup treats an empty name as the enum identifier, the same normalisation the new constructor applies. Without that, a record with a null DeviceName would be stored as the enum name. A second identical record would then miss it in the comparison and be added twice. The first record wins, and later duplicates are dropped. I document that on the grouping method, because a caller could otherwise expect the last one to win.

The tree-to-flat direction goes on `EquipmentInfo` as a method returning one `DiscoverInfo` per device, in list order. Each record is produced by a small method on `DeviceDeatil` that takes the equipment and facturer values and copies Device, DeviceName, DeviceTxt and Model. The new records leave file_name and discover_name null, because the tree never holds them. The comments say so, so nobody expects a round trip to preserve them. I add no constructor to `DiscoverInfo`. Callers create it with `new DiscoverInfo()` and an object initializer, and an extra constructor would force me to spell out the parameterless one. The serializable shape also stays untouched: only methods are added, no fields or properties.

Null lists need care. The comment on FacturerList already warns that its setter can replace it with null, and the DeviceList setter can do the same. The new lookups treat a null list as empty and return null. The get-or-add method on `EquipmentInfo` replaces a null FacturerList with a fresh list before appending. The flattening method skips null facturers, null device lists and null devices rather than throwing. I update both list comments to mention how the helpers behave, because "can be appended directly" is no longer the only way in. The file header also gets a sentence saying the two forms now convert into each other.

The grouping method ignores null entries in the sequence and returns an empty list for a null sequence. In the tree it builds, every facturer comes from get-or-add. Each one is either fresh, with the initialised empty DeviceList, or found in the same fresh tree. So appending to DeviceList there cannot hit a null list.

For a concrete case, take an equipment value E and a facturer value F, with three records. The first is Device `AGK700` with DeviceName "AGK700" and an empty Model. The second is Device `Manual` with DeviceName "Monitor1", DeviceTxt "Monitor" and Model "Monitor1". The third is a repeat of the first. Today there is no call that turns these into anything; the caller writes the loops. With the new lines, the result is one `EquipmentInfo` for E holding one `FacturerInfo` for F with two devices. The first has Model from `GetModel(AGK700)`, which returns "AGK700", and a Profile listing the file names in that device's default folder, or an empty list if the folder is missing. The second keeps "Monitor1", "Monitor" and "Monitor1", and has a null Profile. The third record is skipped because F already holds Device `AGK700` named "AGK700".

A second example shows the normalisation. Suppose a record has Device `GM500` and a null DeviceName and DeviceTxt. The new constructor stores DeviceName "GM500" and DeviceTxt from `GM500.GetText()`, and reads the profile folder because the name now equals the enum identifier. Flattening that equipment gives back a record with DeviceName "GM500", the text, and the model "GM500". Its file_name and discover_name are null.

Existing behaviour is untouched. `GetModel` and `GetProfile` keep their bodies, so the file order of profiles and the three excluded device values behave as before. The string and enum constructors are unchanged. Overload resolution for `new DeviceDeatil(monitor.MonitorName)` and `new DeviceDeatil(info.Device)` is unaffected, since neither argument converts to `DiscoverInfo`. Only a literal null argument would become ambiguous, and no caller passes one. `new DeviceDeatil().GetModel(Device)`, which other code uses just to obtain model strings, keeps working as before.

A test should pin down grouping order, with equipments and facturers appearing in first-seen order. It should check that a duplicate record is dropped and the first is kept. It should check that an empty DeviceName is treated as the enum name when detecting duplicates, and that a custom-named device keeps a null Profile. It should check that flattening a tree yields one record per device with file_name and discover_name null. A tree whose FacturerList was set to null should flatten to an empty list and accept a new facturer through get-or-add.

@@ -5,6 +5,8 @@
  * identifier, and the Txt properties return its display text through GetText. Building a
  * DeviceDeatil from a Device_E fills its names, a model string from GetModel, and a profile list
  * from GetProfile, which reads file names from that device's default profile folder on disk.
+ * The two forms convert into each other: flat records group into the tree, and each equipment
+ * flattens back into records.
  */
 using GtoolBase.DevUSBEvent;
 using GToolBase.Entity.Profile;
@@ -63,6 +65,48 @@
         public string file_name { get; set; }
         
         public string discover_name { get; set; }
+
+        /// <summary>
+        /// Groups flat records into the equipment tree. Equipments and facturers keep the order in
+        /// which they first appear. A record whose Device and DeviceName already exist under the same
+        /// equipment and facturer is skipped, so the first one wins. Null entries are ignored, and
+        /// file_name and discover_name are not carried into the tree.
+        /// </summary>
+        public static List<EquipmentInfo> ToEquipmentTree(IEnumerable<DiscoverInfo> infos)
+        {
+            var equipments = new List<EquipmentInfo>();
+            if (infos == null)
+            {
+                return equipments;
+            }
+            foreach (var info in infos)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                EquipmentInfo equipment = null;
+                foreach (var item in equipments)
+                {
+                    if (item.Equipment == info.Equipment)
+                    {
+                        equipment = item;
+                        break;
+                    }
+                }
+                if (equipment == null)
+                {
+                    equipment = new EquipmentInfo(info.Equipment);
+                    equipments.Add(equipment);
+                }
+                var facturer = equipment.GetOrAddFacturer(info.Facturer);
+                if (facturer.FindDevice(info.Device, info.DeviceName) == null)
+                {
+                    facturer.DeviceList.Add(new DeviceDeatil(info));
+                }
+            }
+            return equipments;
+        }
     }
 
     /// <summary>
@@ -72,7 +116,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so facturers can be added without a null check. The setter can
-        /// still replace it, including with null.
+        /// still replace it, including with null. The lookup helpers treat a null list as empty, and
+        /// GetOrAddFacturer replaces it with a new list before adding.
         /// </summary>
         public List<FacturerInfo> FacturerList { get; set; } = new List<FacturerInfo>();
         public EquipmentInfo(Equipment_E equipment)
@@ -83,6 +128,72 @@
         public string EquipmentName { get { return Equipment.ToString(); } }
 
         public string EquipmentTxt { get { return Equipment.GetText(); } }
+
+        /// <summary>
+        /// Returns the facturer entry for the given value, or null when there is none.
+        /// </summary>
+        public FacturerInfo FindFacturer(Facturer_E facturer)
+        {
+            if (this.FacturerList == null)
+            {
+                return null;
+            }
+            foreach (var item in this.FacturerList)
+            {
+                if (item != null && item.Facturer == facturer)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the existing facturer entry or appends a new empty one at the end.
+        /// </summary>
+        public FacturerInfo GetOrAddFacturer(Facturer_E facturer)
+        {
+            var found = this.FindFacturer(facturer);
+            if (found != null)
+            {
+                return found;
+            }
+            if (this.FacturerList == null)
+            {
+                this.FacturerList = new List<FacturerInfo>();
+            }
+            found = new FacturerInfo(facturer);
+            this.FacturerList.Add(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Flattens this equipment into one record per device, in list order. file_name and
+        /// discover_name stay null because the tree does not hold them.
+        /// </summary>
+        public List<DiscoverInfo> ToDiscoverInfos()
+        {
+            var infos = new List<DiscoverInfo>();
+            if (this.FacturerList == null)
+            {
+                return infos;
+            }
+            foreach (var facturer in this.FacturerList)
+            {
+                if (facturer == null || facturer.DeviceList == null)
+                {
+                    continue;
+                }
+                foreach (var device in facturer.DeviceList)
+                {
+                    if (device != null)
+                    {
+                        infos.Add(device.ToDiscoverInfo(this.Equipment, facturer.Facturer));
+                    }
+                }
+            }
+            return infos;
+        }
     }
     /// <summary>
     /// 必须有设备的信息，光效Faturer
@@ -90,7 +201,8 @@
     public class FacturerInfo
     {
         /// <summary>
-        /// Starts empty, like FacturerList, so devices can be appended directly.
+        /// Starts empty, like FacturerList, so devices can be appended directly. FindDevice treats a
+        /// null list as empty.
         /// </summary>
         public List<DeviceDeatil> DeviceList { get; set; } = new List<DeviceDeatil>();
         public FacturerInfo(Facturer_E facturer)
@@ -112,6 +224,27 @@
             {
                 return Facturer.GetText();
             }
+        }
+
+        /// <summary>
+        /// Looks a device up by enum value and name. An empty name stands for the enum identifier,
+        /// the same name a DeviceDeatil built from a record without a name carries.
+        /// </summary>
+        public DeviceDeatil FindDevice(Device_E device, string deviceName)
+        {
+            if (this.DeviceList == null)
+            {
+                return null;
+            }
+            var name = string.IsNullOrEmpty(deviceName) ? device.ToString() : deviceName;
+            foreach (var item in this.DeviceList)
+            {
+                if (item != null && item.Device == device && item.DeviceName == name)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -160,6 +293,24 @@
             // system, so this constructor does disk I/O.
             this.Model = GetModel(device);
             this.Profile = this.GetProfile(device);
+        }
+
+        /// <summary>
+        /// Builds a device from a flat record. Name, text and model come from the record and fall
+        /// back to the values of the Device_E constructor when empty. Profile is only read when the
+        /// name is the enum identifier; a device known by another name (such as a monitor) keeps a
+        /// null Profile, like the name constructor.
+        /// </summary>
+        public DeviceDeatil(DiscoverInfo info)
+        {
+            this.Device = info.Device;
+            this.DeviceName = string.IsNullOrEmpty(info.DeviceName) ? info.Device.ToString() : info.DeviceName;
+            this.DeviceTxt = string.IsNullOrEmpty(info.DeviceTxt) ? info.Device.GetText() : info.DeviceTxt;
+            this.Model = string.IsNullOrEmpty(info.Model) ? GetModel(info.Device) : info.Model;
+            if (this.DeviceName == info.Device.ToString())
+            {
+                this.Profile = this.GetProfile(info.Device);
+            }
         }
 
         /// <summary>
@@ -193,6 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns this device into a flat record under the given equipment and facturer. Device,
+        /// DeviceName, DeviceTxt and Model are copied as they are; file_name and discover_name stay null.
+        /// </summary>
+        public DiscoverInfo ToDiscoverInfo(Equipment_E equipment, Facturer_E facturer)
+        {
+            return new DiscoverInfo()
+            {
+                Equipment = equipment,
+                Facturer = facturer,
+                Device = this.Device,
+                DeviceName = this.DeviceName,
+                DeviceTxt = this.DeviceTxt,
+                Model = this.Model
+            };
+        }
+
         public List<string> GetProfile(Device_E device)
         {
             var files = new List<string>() { };
